Each section of the user facts text is meant to be one titled paragraph, with a blank line marking where the next begins. Today a self-description, facts summary or expertise text that itself contains blank lines breaks that: its later paragraphs look like untitled sections of their own. Line breaks also vary with the platform and can be mixed within one result. Please make a blank line appear only between sections, leaving out blank lines inside a section, and use a plain \n for every line break. Wording, titles, order and indentation inside a section should stay as they are.

The header comment states what the output should look like: AppendBlock writes each non-blank section as a titled paragraph. The comment inside AppendBlock says the same more concretely, with a blank line separating blocks and \n as the line break. The code delivers this only when a value happens to be free of blank lines. It trims the value at both ends and appends whatever is left, so any blank line in the middle goes straight through and looks exactly like the separator between two blocks.

Say AppendBlock gets "I lead sales\n\nBased in Oslo" under the title "Manual self-description", then "Prefers short answers" under "Known facts". On Windows the present lines build "Manual self-description:\r\nI lead sales\n\nBased in Oslo\r\n\r\nKnown facts:\r\nPrefers short answers". A reader that splits on blank lines sees three pieces, and the middle one, "Based in Oslo", has no title. The text is for a prompt, so the reader is a model, and it has to guess whether that sentence still belongs to the self-description.

The same example shows the second half of the problem. AppendLine writes the line break of the platform, which is \r\n on Windows, while the value keeps whatever breaks it came with. The result mixes the two styles, and it differs from the example in the comment, which shows only \n. The two matter together: if a blank line is the boundary marker, it should be spelled one way wherever it occurs.

I see three ways to restore the boundary. Stronger markers around the titles would change text that is otherwise fine, and blank lines would still be ambiguous as separators. Indenting the continuation lines of a value would alter its layout and leave the blank lines in place. Dropping the blank lines inside a value is the smallest step that makes the documented format true. The cost is that a user's paragraph break becomes an ordinary line break, but every sentence is kept and stays on its own line, which I find acceptable for a list of facts.

The work belongs in AppendBlock and not earlier, because every section passes through it. Known facts may already arrive cleaned up in some fashion, but that is done elsewhere and I would have to check how far it goes. Doing it at the point of writing makes the guarantee independent of that. I also leave Normalize alone, since it only decides between null and trimmed text, and giving it layout duties would blur what it is for.

The helper trims the value, splits it on \r and \n, skips entries that are empty or only whitespace, and joins the rest with a single constant, LineBreak. Splitting on the two characters separately means a \r\n pair leaves an empty entry between them, which the same blank check removes, so no special ordering of separators is needed. A lone \r also counts as a break. The lines that remain are appended untouched, so nested bullets keep their indentation. For the first example the new lines give "Manual self-description:\nI lead sales\nBased in Oslo\n\nKnown facts:\nPrefers short answers", with exactly one blank line.

A second input covers the whitespace case: "Sells:\r\n  - training\r\n   \r\n  - support". The third line holds three spaces, so it looks blank without being empty. Today it is carried through as it stands. Under the new lines the value becomes "Sells:\n  - training\n  - support". A value made up only of blank lines never reaches the helper, because the guard at the top of AppendBlock already returns for whitespace, so the helper always has at least one line to write and a title is never left without text.

Two callers, the task pane chat service and the workflow execution service, assign the result of Format to UserFacts. The signature does not change, so both compile as before. What they notice is the text: even single-line sections now use \n on Windows where they had \r\n. That is probably harmless in prompt text, though it is worth checking that nothing downstream compares or splits it using the platform line break.

Tests should pin the complete string for two sections where the first contains a blank line, and assert that \r occurs nowhere in it. One case with mixed breaks and a whitespace-only line should confirm that indentation survives. A plain single-line section should come out as title, colon, \n and value with nothing after it, which keeps the no-trailing-newline promise in the AppendBlock comment honest. Both comments that describe the layout need to state the sharper rule, so that the next reader knows the blank line is reserved.

@@ -2,8 +2,9 @@
  * Builds a plain-text block of user facts for a prompt from ProfileSettings. Format collects up to
  * three sections: the manual self-description, the normalised known facts summary and the prompt
  * context of an active learning named expertise-profile/profile. AppendBlock writes each non-blank
- * section as a titled paragraph. A null profile, or one where every section is blank, yields null
- * rather than an empty string.
+ * section as a single titled paragraph: blank lines inside a section are left out, so a blank line
+ * always marks the start of the next section. Every line break in the result is \n. A null profile,
+ * or one where every section is blank, yields null rather than an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public static class ProfilePromptUserFactsFormatter
     {
+        // Prompt text uses the same line break on every platform.
+        private const string LineBreak = "\n";
+
         public static string Format(ProfileSettings profileSettings)
         {
             if (profileSettings == null)
@@ -59,16 +63,42 @@
                 return;
             }
 
-            // A blank line separates blocks, as in "Manual self-description:\nI lead
-            // sales\n\nKnown facts:\n...". The last value has no trailing newline.
+            // A blank line separates blocks and occurs nowhere else, as in
+            // "Manual self-description:\nI lead sales\n\nKnown facts:\n...". The last value has
+            // no trailing newline.
             if (builder.Length > 0)
             {
-                builder.AppendLine();
-                builder.AppendLine();
+                builder.Append(LineBreak);
+                builder.Append(LineBreak);
             }
 
-            builder.AppendLine(title.Trim() + ":");
-            builder.Append(value.Trim());
+            builder.Append(title.Trim() + ":" + LineBreak);
+            builder.Append(JoinAsParagraph(value));
+        }
+
+        // Joins the non-blank lines of a value with LineBreak, so "I lead sales\r\n\r\nBased in
+        // Oslo" becomes "I lead sales\nBased in Oslo". Indentation of later lines is kept.
+        private static string JoinAsParagraph(string value)
+        {
+            StringBuilder paragraph = new StringBuilder();
+            string[] lines = value.Trim().Split('\r', '\n');
+            for (int index = 0; index < lines.Length; index++)
+            {
+                // This also skips the empty entry that a \r\n pair leaves between its characters.
+                if (string.IsNullOrWhiteSpace(lines[index]))
+                {
+                    continue;
+                }
+
+                if (paragraph.Length > 0)
+                {
+                    paragraph.Append(LineBreak);
+                }
+
+                paragraph.Append(lines[index]);
+            }
+
+            return paragraph.ToString();
         }
 
         private static string Normalize(string value)
